The view import page only understands uploads saved as UTF-8. An XML file saved as UTF-16, which some editors and export tools on Windows produce, turns into garbage before it is imported, although the XML itself is valid. Files that carry a UTF-16 byte order mark, in either byte order, should import correctly. All other uploads should be read exactly as they are today.

The submit path reads the posted file into a byte array and turns it into a string with Encoding.UTF8.GetString, whatever the bytes are. The comment above that call admits as much: the encoding named in the XML declaration plays no part. That is fine for UTF-8, but UTF-16 is the other encoding every XML processor is expected to accept, and here it never survives as far as the importer. The importer receives a string, so it has no way to recover the original bytes; the decision has to be made where the bytes still exist.

A small document shows the effect. Take the four characters <a/> saved as little-endian UTF-16 with its mark: FF FE 3C 00 61 00 2F 00 3E 00. Today the first two bytes are invalid UTF-8 and become replacement characters, and every real character is followed by a NUL, so the importer gets ten characters that no XML parser takes. With the mark recognised, the eight bytes after it decode to exactly <a/>. The same text saved as UTF-8, 3C 61 2F 3E, matches neither mark and gives <a/> both before and after.

I key on the byte order mark rather than on the declaration. Reading the declaration means guessing an encoding in order to find out the encoding, and it would start to change results for files that name one encoding and are saved in another, which import today if they are really UTF-8. The mark is unambiguous: neither FF nor FE can occur in valid UTF-8, so no well-formed UTF-8 file can be taken for UTF-16. A StreamReader with detection switched on would be shorter, but it also drops a UTF-8 mark, which the present call leaves in the string as its first character. I don't want to alter what the importer gets for those files, so UTF-8 keeps the very same call.

For UTF-16 I do leave the mark out of the decoded text, since a leading U+FEFF in a string is likely to upset an XML parser. A declaration saying utf-16 probably does no harm once the text is already a string, but that is worth checking against the importer. The length has to be tested before the first two bytes are compared, so an empty upload still yields an empty string and a one-byte upload still goes through UTF-8. UTF-16 without a mark stays unsupported and is decoded as it is now. The file's opening description says the upload is read as UTF-8 text, so that sentence has to change too.

Tests should pin down both byte orders with a mark, checking that the text starts at the first real character and that a non-ASCII view name comes through intact. They should also hold the unchanged side: plain UTF-8, UTF-8 with its own mark still in the string, and an empty upload.

@@ -2,7 +2,8 @@
  * Backs a page that imports view definitions from an uploaded XML file into the view list tied to
  * a web part. The web part is identified by the WpId query string value, which also determines the
  * view list name. On each load the page ensures both that list and the chart user info list exist.
- * Submitting reads the upload as UTF-8 text, passes it to the importer created for that web part
+ * Submitting reads the upload as text (UTF-16 when it starts with a UTF-16 byte order mark, UTF-8
+ * otherwise), passes it to the importer created for that web part
  * and redirects back to the calling page; cancel only redirects. Failures are traced and shown in
  * the exception label.
  */
@@ -140,10 +141,29 @@
                 {
                     read += count;
                 }
-                // The bytes are decoded as UTF-8 whatever encoding the XML declaration names.
-                xml = Encoding.UTF8.GetString(xmlBytes);
+                xml = DecodeXml(xmlBytes);
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Decodes the upload as UTF-16 when it starts with a UTF-16 byte order mark, and leaves
+        /// that mark out of the text. Anything else is decoded as UTF-8. The encoding named in
+        /// the XML declaration is not consulted.
+        /// </summary>
+        private static string DecodeXml(byte[] xmlBytes)
+        {
+            // Neither mark can begin valid UTF-8, so a UTF-8 file is never mistaken for UTF-16.
+            foreach (Encoding encoding in new Encoding[] { Encoding.Unicode, Encoding.BigEndianUnicode })
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (xmlBytes.Length >= mark.Length && xmlBytes[0] == mark[0] && xmlBytes[1] == mark[1])
+                {
+                    return encoding.GetString(xmlBytes, mark.Length, xmlBytes.Length - mark.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(xmlBytes);
         }
 
 
